Geomath.Intersection decides whether a crossing lies on both segments with an exact 0-to-1 test on the line parameters. When segments are meant to meet at a shared end, rounding or slightly imprecise coordinates often put the crossing a hair past that end, and the call reports "no intersection" (-1). Callers want to be able to pass an optional distance, in the same units as the coordinates, within which such near-miss crossings still count as hits. Existing calls that pass no value must keep the current results exactly, and meaningless values should be rejected.

Intersection finds the crossing of the two infinite lines. It computes the parameter t along L1 and s along L2, each 0 at the start point and 1 at the end, and returns 1 only when both lie in the closed range 0 to 1. The bounds are exact. So a crossing that lies just beyond an end because of floating-point error, or because two points that should coincide were measured slightly apart, is sent to the -1 branch. The crossing point pp is still computed there, but the caller is told the segments miss. Polylines and outlines built from separately computed points are exactly where this bites, and the caller has no way to loosen the test.

I add an optional trailing parameter, tolerance, defaulting to 0. Because it is optional and comes after the ref argument, every existing five-argument call still compiles and binds to the same method. I prefer a distance in coordinate units over a raw allowance on t and s. A parameter allowance would mean different physical distances on a short segment and a long one, and callers think in lengths, not fractions of a segment. So each allowance is the tolerance divided by that segment's length, tm for L1 and sm for L2, and the range test widens to -tm through 1 + tm and -sm through 1 + sm.

I do not fold the tolerance into the parallel check. That check compares the cross product k against Single.Epsilon, and k has different units (length squared) and a different meaning, so mixing the two would change the parallel results for callers that pass a tolerance. The parallel and collinear behaviour stays exactly as it is.

The allowances are computed only when tolerance is greater than zero. Otherwise tm and sm stay 0 and the test is exactly 0 <= t <= 1 and 0 <= s <= 1, as today. This matters for more than tidiness. A direction vector whose components are around 1e-170 squares to zero in Length(), while k can still be non-zero if the other segment is huge. Dividing a zero tolerance by that zero length would give NaN, and NaN compares false, so default calls would flip to -1. With the guard the default path never divides. In ordinary cases the lengths are non-zero whenever the code gets that far, because |k| cannot exceed the product of the two lengths, and a zero direction vector makes k exactly 0 and returns the parallel result first.

A negative tolerance would shrink the segments. A NaN would make every comparison false. Neither has a sensible meaning, so both throw ArgumentOutOfRangeException before pp is touched. Nothing else in this class throws, but silently clamping would hide caller bugs, and System is already imported. An infinite tolerance is accepted and simply makes every non-parallel pair count as crossing, which is what such a value asks for.

pp is still p1 + t * l1, so with a positive tolerance a result of 1 can come with a point up to tolerance beyond an end of a segment. I note that beside the pp calculation, document the parameter in the XML comment, and extend the header comment to mention it.

Take p1=(0,0), p2=(2,0), p3=(2.001,-1) and p4=(2.001,1). Then l1=(2,0), l2=(0,2), k=-4 and v3=(2.001,-1). This gives t=(-1*0 - 2.001*2)/-4 = 1.0005 and s=(-1*2 - 2.001*0)/-4 = 0.5. Today the call returns -1 with pp=(2.001,0), and with no tolerance it still does. With tolerance 0.01, tm is 0.01/2 = 0.005, and 1.0005 is no more than 1.005, so it returns 1 with the same pp. With tolerance 0.0005, tm is 0.00025, 1.0005 exceeds 1.00025, and it returns -1. The earlier example in the method, with p3=(1,-1) and p4=(1,1), gives t=s=0.5 and returns 1 whatever the tolerance.

Tests should pin these down. The near-miss pair above should return -1 with no tolerance, 1 with 0.01 and -1 with 0.0005, with pp (2.001,0) each time. Parallel segments should still return 0 with pp (0,0) even with a large tolerance. A negative or NaN tolerance should throw. A five-argument call should give the same results as before for crossing, missing and parallel inputs.

@@ -2,7 +2,8 @@
  * Double-precision 2D vector arithmetic, plus a segment intersection routine built on it. VECTOR2
  * is a mutable class whose operators return new instances, except that dividing by zero or
  * normalizing a zero vector hands back the operand itself. Geomath.Intersection uses vector
- * subtraction, scaling and addition to find where the lines through two segments meet.
+ * subtraction, scaling and addition to find where the lines through two segments meet, and can
+ * accept a crossing that misses a segment end by no more than a caller-given distance.
  */
 using System;
 
@@ -145,9 +146,17 @@
         /// <param name="p3">Ｌ2 の始点座標</param>
         /// <param name="p4">Ｌ2 の終点座標</param>
         /// <param name="pp">交点座標 平行の時は、(0,0)が返る</param>
+        /// <param name="tolerance">Distance, in coordinate units, by which the crossing may lie
+        /// beyond an end of L1 or L2 and still count as on the segment. 0 (the default) keeps the
+        /// exact test. Negative or NaN values throw ArgumentOutOfRangeException.</param>
         /// <returns>1= 交点あり, 0= 平行, -1= 交点なし</returns>
-        public static int Intersection(VECTOR2 p1, VECTOR2 p2, VECTOR2 p3, VECTOR2 p4, ref VECTOR2 pp)
-        {
+        public static int Intersection(VECTOR2 p1, VECTOR2 p2, VECTOR2 p3, VECTOR2 p4, ref VECTOR2 pp, double tolerance = 0.0)
+        {
+            // A negative tolerance would shrink the segments and NaN would fail every comparison.
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must be zero or positive.");
+            }
             // pp is reset first so the parallel case reports (0,0).
             pp = new VECTOR2(0, 0);
             int rt = 0; //　交差結果
@@ -173,8 +182,19 @@
             double t = (v3.y * l2.x - v3.x * l2.y) / k;//　媒介変数ｔの計算
             double s = (v3.y * l1.x - v3.x * l1.y) / k;//　媒介変数ｓの計算
 
+            // tolerance is a distance, so it becomes an allowance on t and s by dividing by each
+            // segment's length. The division is skipped for the default of 0, which keeps the exact
+            // test and never risks 0/0 when a very short direction vector's length underflows.
+            double tm = 0.0;
+            double sm = 0.0;
+            if (tolerance > 0)
+            {
+                tm = tolerance / l1.Length();
+                sm = tolerance / l2.Length();
+            }
+
             //　Ｌ1，Ｌ2上に両方にあるかの判定
-            if (0 <= t && t <= 1 && 0 <= s && s <= 1)
+            if (-tm <= t && t <= 1 + tm && -sm <= s && s <= 1 + sm)
             {
                 rt = 1;//　返り値は「1」
             }
@@ -186,6 +206,8 @@
             }
 
             //　交点の座標を算出する。
+            // With a positive tolerance a result of 1 may come with a point up to tolerance beyond
+            // an end of a segment; pp is not clamped onto the segment.
             pp = p1 + t * l1;
             return rt;
         }
